The chase attack picks one opponent before its first cast and keeps aiming at that unit for every minion, even after an earlier cast has killed it. With many minions and a weak target, most of the attack is spent on a corpse while other opponents stand untouched. The remaining casts should move on to another living opponent. The sequence should end early when the caster itself has died or no living opponent remains. The first cast must choose its target as it does today, and the replay should contain only casts that were really made.

Today Execute settles its target once, before the loop. It asks BattleLogicUtils.selectTargets for a single unit out of model.getAliveOpponent(mine), takes the first entry, and falls back to selectedTarget when nothing comes back. The loop then runs minionCount times, and nothing at its head looks at the target or the caster again. The comment there says as much: one opponent is chosen up front. That holds for the first cast, but each cast can change who is alive, and the choice never catches up.

Take a caster with four matching minions facing opponent A with 100 hit points and opponent B with 200, and suppose each cast takes 60 off its target at once. With the present lines all four casts go at A. A drops to 40, then dies, and the third and fourth casts still go at A. B ends at 200. With the new lines the first two casts are the same, the third finds A dead and moves to B, and the fourth stays on B, which ends at 80.

The second case is a lone opponent. With five minions and the same figures, the target dies on the second cast and the present loop still makes three more. Under the new lines the third pass finds nobody alive and leaves the loop, so two casts have been made. As the replay waits data3 milliseconds before each entry, a value of 300 would put the second and last start at 0.6 seconds instead of having up to five entries stretch to 1.5.

The caster deserves the same treatment. Execute already refuses to start when mine is null, has no hit points or reports isDead, so a dead caster is not meant to attack. A cast could probably cost the caster its life through some retaliation effect, and then the rest of the sequence would carry on from a dead unit. Checking again between casts applies the entry rule throughout. I want one definition of living for both places and for the target, so the entry condition moves into a small helper, IsAlive, which is the exact negation of the present test.

I leave the first cast alone on purpose. Its target still comes from the same selectTargets call with the same arguments, and selectedTarget still stands in when that call gives nothing. The checks only apply from the second pass on, when i is above zero. BattleSkill calls Execute for impact type 503 with its own Mine and SelectedTarget, and a call with one matching minion therefore goes through the same choice and the same single cast as before.

An obvious alternative is to call selectTargets afresh on every pass. I reject it because the attack would then probably scatter over several opponents while the first one is still alive, which is a different skill from one that chases a target. It would also draw on model.rand more often in fights where nobody dies. Keeping the current target until it falls preserves the focus and leaves the selection calls here unchanged in any run where the target survives.

Another option is to give each minion its own target in advance, by asking for several units before the loop. That cannot work well, since nobody knows before the casts which of them will kill. The decision has to sit between casts, where the result of the previous one can be read from the model.

The new choice needs some care about what selectTargets returns. It receives selectedTarget as an argument, and it may well prefer that unit, which by now can be the dead one. I also do not know how it behaves with an empty list. So PickNextTarget first walks getAliveOpponent and remembers the first unit that passes IsAlive. If there is none it returns null and the selection is not called at all. Otherwise it asks the normal selection and accepts the answer only if it is alive, falling back to the remembered unit. The normal rules keep the first say, and a corpse can never be handed back.

There is a consequence for random numbers. When a target dies with casts still to come, the extra selection may consume values from model.rand, so later rolls in that battle can differ from what they are now. That follows from choosing a new target by the battle's own rules. Using the same generator keeps the outcome a function of the battle's seed and inputs. If some other component recomputes battles independently, it would need the same rule, and that still has to be checked.

One thing needs a look in the configuration. If data2 ever names a skill that does not act on opponents, such as one that strengthens the caster, its later casts will now stop once the last opponent is dead. For an impact named ChaseAttack that seems right to me, as there is nobody left to chase. A null target is treated like a dead one from the second pass on, so a run that starts without any opponent makes its one cast and then stops.

The return value keeps its shape. Leaving the loop goes to the same return of animParam, with the entries gathered so far in cast order. Its list can now be shorter than the minion count because the run ended early, so I say so beside the field, where someone working on the replay would look. The minion count is still read once and becomes an upper limit, and the comments at the count, at the loop and at the top of the file have to say this too.

Tests should pin four things. With a target that survives everything, every cast goes at the same unit and there are as many casts as minions. With a target that dies on the second of four casts and another opponent alive, the third and fourth go at the other one. With no other opponent, casting stops after the second. With a caster that dies during its first cast, no second cast follows and the result is still a param object, not null. A selection that keeps returning the dead selectedTarget is worth its own case, because that is where the fallback to the first living opponent matters.

@@ -1,8 +1,9 @@
 /*
- * Makes the caster run a configured skill once for each of its summoned minions with id data1, all
- * aimed at a single target picked from its living opponents. Each cast's anim param is kept in
- * order. Impact503AnimParam replays them one after another, waiting data3 milliseconds before
- * each.
+ * Makes the caster run a configured skill once for each of its summoned minions with id data1. The
+ * casts stay on one target picked from its living opponents until that target dies, then move on
+ * to another living one. The run ends early when the caster dies or no opponent is left. Each
+ * cast's anim param is kept in order. Impact503AnimParam replays them one after another, waiting
+ * data3 milliseconds before each.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         private static Impact503_ChaseAttackByMinionCount instance;
         public object Execute(AbstractBattleUnit mine, AbstractBattleUnit selectedTarget, ConfImpact confImpact, BattleLogicModel model, int level)
         {
-            if (mine == null || mine.Hp <= 0 || mine.isDead())
+            if (!IsAlive(mine))
                 return null;
 
             // Also rejects configs whose type is not 503.
@@ -28,7 +29,8 @@
             int minionId = confImpact.data1;
             //查询指定召唤物数量
             int minionCount = mine.GetMinionCountWithId(minionId);
-            // No matching minions means no casts and a null result.
+            // No matching minions means no casts and a null result. The count is read only once and
+            // is the upper limit of casts.
             if (minionCount <= 0)
                 return null;
 
@@ -42,19 +44,30 @@
             if (confSkill == null)
                 return null;
 
-            AbstractBattleUnit target = selectedTarget;
-            // One opponent is chosen up front. If selection returns nothing, the caller's
-            // selectedTarget is used for every cast.
-            List<AbstractBattleUnit> targetList = BattleLogicUtils.selectTargets(model, model.getAliveOpponent(mine), selectedTarget, SelectTargetType.SELECT_TARGET_ONE, model.rand, confImpact);
-            if (targetList != null && targetList.Count > 0)
-            {
-                target = targetList[0];
-            }
+            // The first opponent is chosen up front. If selection returns nothing, the caller's
+            // selectedTarget is used for the first cast.
+            AbstractBattleUnit target = SelectOpponent(mine, selectedTarget, confImpact, model);
+            if (target == null)
+                target = selectedTarget;
 
-            // Three minions give three separate casts of the data2 skill at the given level, each
-            // from a fresh BattleSkill.
+            // Three minions give up to three separate casts of the data2 skill at the given level,
+            // each from a fresh BattleSkill.
             for (int i = 0; i < minionCount; i++)
             {
+                // Earlier casts may have killed the caster or the target.
+                if (i > 0)
+                {
+                    if (!IsAlive(mine))
+                        break;
+
+                    if (!IsAlive(target))
+                    {
+                        target = PickNextTarget(mine, selectedTarget, confImpact, model);
+                        if (target == null)
+                            break;
+                    }
+                }
+
                 //执行技能逻辑
                 BattleSkill battleSkill = new BattleSkill(model, confSkill, mine, level, false);
 
@@ -79,6 +92,41 @@
             return animParam;
         }
 
+        private static bool IsAlive(AbstractBattleUnit unit)
+        {
+            return unit != null && unit.Hp > 0 && !unit.isDead();
+        }
+
+        // Asks the common selection rules for one opponent. Null when they return nothing.
+        private static AbstractBattleUnit SelectOpponent(AbstractBattleUnit mine, AbstractBattleUnit selectedTarget, ConfImpact confImpact, BattleLogicModel model)
+        {
+            List<AbstractBattleUnit> targetList = BattleLogicUtils.selectTargets(model, model.getAliveOpponent(mine), selectedTarget, SelectTargetType.SELECT_TARGET_ONE, model.rand, confImpact);
+            if (targetList != null && targetList.Count > 0)
+                return targetList[0];
+
+            return null;
+        }
+
+        // Replaces a dead target. The selection may still favour the dead selectedTarget, so its
+        // answer only counts if it is alive. Null means that no opponent is left.
+        private static AbstractBattleUnit PickNextTarget(AbstractBattleUnit mine, AbstractBattleUnit selectedTarget, ConfImpact confImpact, BattleLogicModel model)
+        {
+            AbstractBattleUnit firstAlive = null;
+            foreach (AbstractBattleUnit unit in model.getAliveOpponent(mine))
+            {
+                if (IsAlive(unit))
+                {
+                    firstAlive = unit;
+                    break;
+                }
+            }
+            if (firstAlive == null)
+                return null;
+
+            AbstractBattleUnit next = SelectOpponent(mine, selectedTarget, confImpact, model);
+            return IsAlive(next) ? next : firstAlive;
+        }
+
         public static Impact503_ChaseAttackByMinionCount getInstance()
         {
             if (instance == null)
@@ -91,6 +139,7 @@
     public class Impact503AnimParam : BaseBattleImpactAnimParam
     {
         public int SkillDelayTime;
+        // In cast order. Holds fewer entries than there are minions when the run ended early.
         public List<BattleSkillDoEffectAnimParam> BattleSkillDoEffectAnimParamList;
         public override IEnumerator ExecuteAnim()
         {
